The group resize handle spells out the rule for whether the main designer's or the template's snapping setting applies four times, so a change to it can easily miss one. State the rule once, with snapping behaving exactly as it does today.

Drag start, drag delta and drag completion all need to know which snapping option is in force. Each answers with the same long condition: if the containing designer is the main one, compare ReadSelectedSnappingOption with a value, otherwise compare ReadSelectedSnappingOptionForTemplate with that value. The delta handler does it twice, once for SnapToControls and once for SnapToGrid. The only thing that differs between the copies is the option name, which is buried in the middle of a very long line, and a slip in one copy would make the phases of a single drag disagree.

I want one private method that takes the option and says whether it is the selected one. It picks the setting from IsMainDesigner and compares the result. I considered reading the option once at drag start and keeping it for the whole drag, but today each handler reads the setting afresh, and holding a value would change what happens if the setting changes mid-drag. A question asked at each point keeps that timing. The method stays private because nothing outside needs it; the chrome only fetches its thumbs from the template by name, so it is unaffected.

Take a template designer whose template setting is SnapToControls while the main setting is SnapToGrid. At present the first delta condition fails its main-designer half, passes its template half, and DistanceAdorner.Update runs. With the method, IsMainDesigner is false, the template setting is read, it equals SnapToControls, and the same call runs. In a main designer set to SnapToGrid, the first check is false and the second true both ways, so the grid-line surface gets its Resize call.

Completion has one extra route: releasing with exactly Shift held snaps to the grid whatever the setting says. That is not part of the setting rule, so it stays beside the call as a separate alternative. Tests should cover both designer kinds with the two settings deliberately different, plus a Shift release with grid snapping off.

@@ -82,9 +82,7 @@
                 return new Rect(physicalX, physicalY, physicalWidth, physicalHeight);
             }).ToArray();
 
-            // Grid snapping is read from the main-designer setting or the template setting,
-            // depending on which designer hosts the controls.
-            if ((ContainingDesigner.IsMainDesigner && SettingsHelper.ReadSelectedSnappingOption() == SnappingOptions.SnapToGrid) || (!ContainingDesigner.IsMainDesigner && SettingsHelper.ReadSelectedSnappingOptionForTemplate() == SnappingOptions.SnapToGrid))
+            if (IsSnappingOptionSelected(SnappingOptions.SnapToGrid))
             {
                 // Breaks the handle direction into the four edges it moves. NorthEast, for
                 // example, flags north and east, so the grid-line surface follows only those
@@ -233,13 +231,13 @@
             }
 
             // Adjust bounds with distance adorner only if snap to controls is selected
-            if ((ContainingDesigner.IsMainDesigner && SettingsHelper.ReadSelectedSnappingOption() == SnappingOptions.SnapToControls) || (!ContainingDesigner.IsMainDesigner && SettingsHelper.ReadSelectedSnappingOptionForTemplate() == SnappingOptions.SnapToControls))
+            if (IsSnappingOptionSelected(SnappingOptions.SnapToControls))
             {
                 // The distance adorner may adjust all four bounds through the ref arguments before
                 // they are applied.
                 DistanceAdorner.Update(direction, ref x, ref y, ref width, ref height);
             }
-            else if ((ContainingDesigner.IsMainDesigner && SettingsHelper.ReadSelectedSnappingOption() == SnappingOptions.SnapToGrid) || (!ContainingDesigner.IsMainDesigner && SettingsHelper.ReadSelectedSnappingOptionForTemplate() == SnappingOptions.SnapToGrid))
+            else if (IsSnappingOptionSelected(SnappingOptions.SnapToGrid))
             {
                 // Adjust bounds with resize grid line adorner
                 ContainingSurface.CurrentGridLineSurface.Resize(x, y, groupRect.Width, groupRect.Height, Keyboard.Modifiers == ModifierKeys.Control);
@@ -254,13 +252,20 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Compares the given option with the main-designer setting or the template setting,
+        /// depending on which designer hosts the controls.
+        /// </summary>
+        private bool IsSnappingOptionSelected(SnappingOptions option)
+        {
+            return (ContainingDesigner.IsMainDesigner ? SettingsHelper.ReadSelectedSnappingOption() : SettingsHelper.ReadSelectedSnappingOptionForTemplate()) == option;
+        }
+
         protected override void OnDragCompletedCore(object sender, DragCompletedEventArgs e)
         {
             
             // if grid line snapping was used, call snaptogrid the final time to ensure correct snapping (and no overshooting because of too fast drags)
-            if ((ContainingDesigner.IsMainDesigner && SettingsHelper.ReadSelectedSnappingOption() == SnappingOptions.SnapToGrid) ||
-               (!ContainingDesigner.IsMainDesigner && (SettingsHelper.ReadSelectedSnappingOptionForTemplate() == SnappingOptions.SnapToGrid)) ||
-               (Keyboard.Modifiers == ModifierKeys.Shift))
+            if (IsSnappingOptionSelected(SnappingOptions.SnapToGrid) || Keyboard.Modifiers == ModifierKeys.Shift)
             {
 
                 // SnapToGrid does nothing while Ctrl is held. Holding Shift on release also
